Cancelling a balance entry that has already been cancelled goes through as if it were the first time: the title gets a new cancel date, the accounting and cash/bank reversals run again for the same operation, and the caller is told it worked. That can distort the client's balance and loses the real cancel date. A repeated cancel should be refused with a clear message and change nothing, and so should a cancel for a title that does not exist. If a reversal fails midway, the title must not stay marked as cancelled, so the user can still try again.

CancelarLancamentoSaldo follows a fixed sequence: it reads the title's operation, user and emission date, sets STATUS to 'CA' with today's date, then calls LancaContabilidade with "E" and LancaCaixaBancos with "C". No step in that sequence asks what the title's status already is. The method's own summary describes it that way, so the gap lies in the design of the flow and is not a slip in one condition.

The consequence is easiest to see with values. Take title 8, operation 501, cancelled on 10 March. On 12 March somebody sends the same request again, perhaps from a screen that was not refreshed. Today the title is found once more, the cancel date moves to 12 March, both reversal calls go out again for operation 501, and the method returns "Título cancelado/exluído". Whether the second reversal really counts twice depends on the accounting module. The "E" call is probably a removal and harmless to repeat, but the "C" call on the cash/bank side may well write another counter entry.

With the new lines the first request behaves as before. The second one reads 'CA' as the current status and throws "Título já está cancelado." before the operation is read, before the title is updated and before any posting call. The date stays at 10 March and operation 501 is reversed once only.

I want the status check at the front of the cancel, ahead of the read that fills resultado, because everything after it either writes or prepares a write. Adding a status condition to the update alone would not be enough: it would protect the date, but the two reversal calls do not depend on that update having matched a row, so they would still run. The decision has to be made in the method itself.

The status comes from a small private lookup next to the other one that goes through Conexao.GetInstance().GetData. I considered returning STATUS through ConsultaLancamentoSaldoResponse, but that type lives elsewhere and I would have to confirm that it has such a property. I also considered filtering cancelled titles out of the existing select, but then a cancelled title and a missing title would look the same, and the user deserves to know which one it is. One additional query on a rare operation is a fair price for that.

The same lookup settles the missing title. When no row comes back, it throws "Título não encontrado.". At present a request for, say, title 99 that the client does not have still goes on to the reversal calls, where resultado.Usuario is read; if Obter gives back null for no match, which is likely, that ends in a null reference error that tells the user nothing. Refusing in the lookup means the rest of the method can rely on the title being there.

Refusing a second cancel has a side effect I need to handle. The title is marked before the reversals run, so if LancaContabilidade or LancaCaixaBancos throws, the title is already 'CA'. Today the user can simply send the cancel again and both reversals are attempted anew. With only the new check in place, that second attempt would be turned away and the postings would stay on the books with no way to reverse them from here. So the check cannot go in by itself.

For that reason the two reversal calls go inside a try, and on failure the title gets back the status it had, with DTA_CANCELAMENTO cleared. If title 8 was 'EM' and the cash/bank call throws, it returns to 'EM' and the next cancel is accepted. Clearing the date is right because only a title that is not cancelled can get this far. I rethrow with a bare throw, so the caller receives the same exception as it does now, not a wrapped one.

There are two alternatives for the failure path. Running the reversals first and marking the title last would avoid the restore, but LancaContabilidade and LancaCaixaBancos may look at the title's status while they work, and I do not want to change what they find. Holding a transaction on con across the calls is worse: contabilidade probably uses its own connection, so it could fail to see the uncommitted status or wait on the locked row. Keeping the order and undoing the mark is the least surprising choice.

Some details of the status value matter. The column may be padded, so I trim before comparing with "CA". It may also be null, and the lookup returns null in that case, which compares as not cancelled and is written back as null if the reversal fails. The untrimmed value is what I keep for restoring, so the title returns to exactly what was read.

Some limits remain. If the accounting reversal succeeds and the cash/bank one fails, the retry calls the accounting reversal again, just as a repeated cancel does today. If the restoring update itself fails, its error replaces the original one and the title stays 'CA'. Two cancels arriving at the same instant can both read the old status, since nothing locks the row between the read and the update. And a title whose reversal failed before this behaviour exists is already 'CA', so it will now be refused and needs to be put right by hand.

Tests should pin down four cases. Cancelling an open title marks it and issues each reversal once. Cancelling it again throws the already-cancelled message, leaves the date alone and issues no posting call. An unknown title throws the not-found message without writing. A reversal that throws leaves the title with its former status and no cancel date, lets the original exception through, and a following cancel succeeds. As far as I know, the controller that calls this method just wraps the returned text in Ok, and since the signature and the success text stay as they are, it needs no change.

@@ -3,10 +3,11 @@
  * in FIN_TITULO, then posting the matching accounting and cash/bank entries. Posting runs in a
  * fixed order. The next operation and title numbers are fetched, the operation is registered, and
  * the cross reference is looked up. The advance is then inserted under a transaction, and only
- * after commit are the accounting and cash/bank postings made. Cancelling reads back the title's
- * stored operation, user and emission date, marks the title 'CA', and reverses the postings with
- * that same operation, while failures while posting are rethrown as a plain Exception carrying the
- * inner message.
+ * after commit are the accounting and cash/bank postings made. Cancelling refuses a title that is
+ * missing or already 'CA'; otherwise it reads back the title's stored operation, user and emission
+ * date, marks the title 'CA', and reverses the postings with that same operation, giving the title
+ * its former status back if a reversal fails. Failures while posting are rethrown as a plain
+ * Exception carrying the inner message.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
     public class LancamentoSaldoModulo
     {
         /// <summary>
-        /// Connection used for the transaction around the advance insert and for the cancel update;
-        /// the number lookup and the cancel read go through Conexao.GetInstance() instead.
+        /// Connection used for the transaction around the advance insert and for the updates that
+        /// cancel a title or undo that mark; the number lookup and the cancel reads go through
+        /// Conexao.GetInstance() instead.
         /// </summary>
         readonly Conexao con;
         /// <summary>
@@ -66,6 +68,31 @@
             }
 
             return int.Parse(dtRetorno.Rows[0]["PRXNUMERO"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the current STATUS of the advance title to be cancelled, exactly as stored, or
+        /// null when the column is null. Throws when the client has no such title.
+        /// </summary>
+        private string buscaStatusLancamento(CancelamentoSaldoModel cancelamento)
+        {
+            string sql = $@"select STATUS
+                                  from FIN_TITULO
+                                 where EMPRESA   = {cancelamento.Empresa}
+                                   and REVENDA   = {cancelamento.Revenda}
+                                   and TIPO      = 'AD'
+                                   and DUPLICATA = 00
+                                   and CLIENTE   = {cancelamento.Cliente}
+                                   and TITULO    = {cancelamento.Titulo}";
+
+            DataTable dtRetorno = Conexao.GetInstance().GetData(sql).Tables[0];
+
+            if (dtRetorno.Rows.Count == 0)
+            {
+                throw new Exception("Título não encontrado.");
+            }
+
+            return dtRetorno.Rows[0]["STATUS"] as string;
         }
 
         /// <summary>
@@ -172,8 +199,10 @@
         }
 
         /// <summary>
-        /// Cancels the advance title: reads its operation, user and emission date, sets STATUS to
-        /// 'CA' with today's date as the cancel date, then reverses the postings.
+        /// Cancels the advance title: refuses one that is missing or already cancelled, reads its
+        /// operation, user and emission date, sets STATUS to 'CA' with today's date as the cancel
+        /// date, then reverses the postings. If a reversal fails, the title gets its former status
+        /// back so that the cancel can be repeated.
         /// </summary>
         public string CancelarLancamentoSaldo(CancelamentoSaldoModel cancelamento)
         {
@@ -184,6 +213,14 @@
                                                                                 AND ft.REVENDA = {cancelamento.Revenda} 
                                                                                 AND CLIENTE = {cancelamento.Cliente} 
                                                                                 AND ft.TITULO = {cancelamento.Titulo}";
+
+            // A title already cancelled had its postings reversed then; going on would reverse them
+            // a second time and overwrite the cancel date.
+            string statusAnterior = buscaStatusLancamento(cancelamento);
+            if (statusAnterior?.Trim() == "CA")
+            {
+                throw new Exception("Título já está cancelado.");
+            }
 
             // These values are read before the update; the reversal uses the title's original
             // operation and user, and its emission date for the cash/bank entry.
@@ -209,11 +246,36 @@
 
             // Both reversal calls reuse the operation number recorded at posting time, the same
             // value passed to these methods when the entry was posted.
-            contabilidade.LancaContabilidade(cancelamento.Empresa, cancelamento.Revenda, resultado.Usuario, resultado.Operacao, resultado.Operacao, "E");
-            contabilidade.LancaCaixaBancos(cancelamento.Empresa, cancelamento.Revenda,
-                                            cancelamento.Revenda, resultado.Usuario,
-                                            resultado.Operacao, resultado.Operacao, 1,
-                                            resultado.Dta_Emissao, "C");
+            try
+            {
+                contabilidade.LancaContabilidade(cancelamento.Empresa, cancelamento.Revenda, resultado.Usuario, resultado.Operacao, resultado.Operacao, "E");
+                contabilidade.LancaCaixaBancos(cancelamento.Empresa, cancelamento.Revenda,
+                                                cancelamento.Revenda, resultado.Usuario,
+                                                resultado.Operacao, resultado.Operacao, 1,
+                                                resultado.Dta_Emissao, "C");
+            }
+            catch
+            {
+                // Left as 'CA', the title would be refused by the check above and the reversal
+                // could never be repeated.
+                string sqlReabre = @"UPDATE FIN_TITULO SET STATUS = :Status, DTA_CANCELAMENTO = NULL
+                                                                WHERE EMPRESA = :Empresa 
+                                                                AND REVENDA = :Revenda
+                                                                AND TITULO = :Titulo 
+                                                                AND CLIENTE = :Cliente
+                                                                AND TIPO = 'AD'
+                                                                AND DUPLICATA = 00";
+
+                con.Execute(sqlReabre, new
+                {
+                    Status = statusAnterior,
+                    Empresa = cancelamento.Empresa,
+                    Revenda = cancelamento.Revenda,
+                    Titulo = cancelamento.Titulo,
+                    Cliente = cancelamento.Cliente
+                });
+                throw;
+            }
 
             return "Título cancelado/exluído";
         }
